The foal badge does not keep up while it stays on screen. The training-complete marker is decided only at the moment the badge is shown, so training that finishes, or is collected, while the player is watching leaves it wrong. The ready check mark can also linger once a grown foal goes into training. And when the foal is ready, the clock is emptied and its completion animation restarted on every refresh. The badge should always match the foal's current situation, and the completion animation should play once each time the badge becomes ready or is shown again ready.

The badge refreshes about once a second while it is visible, and each refresh repaints with no memory of what was painted before. That is fine for text and a fill amount. It is not fine for things that belong to a moment, such as an animation that should start once, or to a situation, such as a check mark that should go away when the foal does something else. All three faults come from that.

The first is the training-complete marker. `ShowIfFoalExists` calls `TrainingCompleteContainer.SetActive(FoalTrainingManager.HasCompleteActivity())`, and the refresh code I am changing never asks that question again. If training has forty seconds left when the badge appears, the marker is set to off, and when those seconds run out it stays off until something shows the badge again. The reverse is just as wrong: a marker that was on at show time stays on after the result is collected.

The second is the check mark. In the growth branch, `FoalPoppitCheck` is switched off at the start of each refresh and switched back on when `pctGrown` is at least 1. The training branch starts with the hint label and the remaining time, and hiding the check is not part of what it sets up. So a foal that was ready at one refresh and in training at the next can carry the check into the training display, where it says the opposite of the hint beside it.

The third is the ready display itself. Every refresh in the growth branch sets `FoalTimerFill.fillAmount` to 0, calls `WaitTimerClock.UpdateFill(0f)`, blanks the label and hides the check, and only then looks at `pctGrown`. With `pctGrown` at 1 the code goes on to fill everything again and call `PlayCompleteAnimation`. A completion animation is probably meant to mark an event, yet here it restarts for as long as the player looks at a grown foal.

Take a foal whose `pctGrown` is 1 over ten refreshes. Under the present lines the clock gets `UpdateFill(0f)` ten times and `PlayCompleteAnimation` ten times, and the check is toggled off and on in each of those refreshes. Under the new lines the first refresh moves the badge into the ready state, empties the clock once, plays the animation once and turns the check on. The other nine find the badge already ready and leave it alone.

A growing foal should look as it does now. With `pctGrown` at 0.5, and assuming `MapRange` is the linear remap its arguments suggest, the fill is 0.575 both before and after. The difference is that the clock currently receives 0 and then 0.575 on each refresh, whereas it will receive only 0.575. The hint stays `lblReadyToRace` and the label still shows the time string for the seconds left.

What is missing is a record of which situation the badge last displayed. I want a small private enum with none, training, growing and ready, and a single method, `EnterState`, that compares the new state with the stored one, stores it, sets the check mark, and says whether anything changed. Since the check is on exactly when the state is ready, one expression covers every transition, including ready to training. No branch has to remember to hide it.

A narrower fix would be to hide the check in the training branch and add a flag saying the animation has played. I decided against it because the flag then needs resetting in the training branch, in the growing case and in `Hide`, and missing one means the animation either never plays again or plays too often. An explicit state gives the same answer without that bookkeeping, and it makes the three displays easy to tell apart when reading `Update`.

The training-complete marker stays outside the state, because it is an independent fact: a foal may well be growing and also have a finished activity waiting. I re-read it on every refresh, directly after `GetInProgressTrainingActivity`. If that call is what moves an expired activity to complete, which I have not confirmed, the marker then sees the result in the same refresh. `ShowIfFoalExists` keeps its own immediate read through the same helper, so the marker is right from the first frame.

The growth branch asks `GetPercentageTilAdulthood` a second time under a comment that says doublecheck, to catch a foal that crosses into adulthood between the two calls. I keep that second call, since it may matter to the manager, but I move the painting after it. A foal that reads 0.9999 and then 1 goes straight to the ready display instead of being painted as growing first. One that stays below 1 is painted from the second reading, which differs from the first by next to nothing.

Hiding needs care. `Hide` deactivates the container and probably cuts off any animation playing inside it. If the stored state survived that, a foal ready before and after would come back without its animation. So `Hide` sets the state to none, and the next refresh after the badge returns counts as a fresh entry. I reset there rather than in `ShowIfFoalExists` so that showing a badge that is already visible does not restart the animation.

`FoalManager` calls `ShowIfFoalExists`, `Hide` and `Punch` on this component, and none of those signatures changes, nor does the boolean that `ShowIfFoalExists` returns. The difference the manager's users will notice is on screen: the marker follows the training, the check follows readiness, and the animation stops repeating.

Two things in `WaitTimer` still have to be checked. The ready display now relies on the clock resting in its completed look after `PlayCompleteAnimation` ends, because nothing touches it again until the state changes. It also relies on a later `UpdateFill` bringing the clock back from that look when a ready foal begins training. The present code already makes that second move, so I expect it to hold, but the resting look deserves a glance in the editor.

A test should pin down the transitions more than the numbers. Several refreshes at `pctGrown` of 1 should play the animation once, and hiding and showing again should play it a second time. Going from ready to training should turn the check off, and going back should turn it on with the animation. With the badge visible throughout, the training-complete marker should change within one refresh of `HasCompleteActivity` changing, in both directions. A growing foal should keep its hint, time text and fill.

@@ -2,6 +2,8 @@
  * Drives the foal status badge. ShowIfFoalExists anchors it near FoalManager and sets _isVisible,
  * and Update then refreshes it about once a second. During training it shows the time left and
  * training progress; otherwise it shows time until the foal reaches adulthood, or a ready state.
+ * The check mark and the completion animation follow changes between those states, while the
+ * training-complete marker is read again on every refresh.
  * Hide stops the updates, and Punch detaches the anchor before replaying the pop.
  */
 using System;
@@ -13,6 +15,13 @@
 using Random = UnityEngine.Random;
 
 public class FoalPoppitComponent : MonoBehaviour {
+    private enum BadgeState {
+        None,
+        Training,
+        Growing,
+        Ready
+    }
+
     [Header("Foal Poppit")]
     public UIWidget FoalPoppitContainer;
     public UISprite FoalTimerFill;
@@ -23,6 +32,10 @@
     public GameObject TrainingCompleteContainer;
 
     private bool _isVisible;
+    /// <summary>
+    /// What the last refresh displayed, or None when nothing was displayed since the badge was hidden.
+    /// </summary>
+    private BadgeState _state = BadgeState.None;
     /// <summary>
     /// Starts at 1 so that the first visible frame refreshes immediately.
     /// </summary>
@@ -48,7 +61,7 @@
             // The punch callback tweens the container back to scale one after the pop.
             UIUtils.PunchScale(FoalPoppitContainer.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.1f, ForceContainerToOneScale);
             _isVisible = true;
-            TrainingCompleteContainer.SetActive(FoalTrainingManager.HasCompleteActivity());
+            RefreshTrainingComplete();
         }
         return result;
     }
@@ -67,7 +80,9 @@
 
             // update clock here....
             TrainingActivity inProgress = FoalTrainingManager.GetInProgressTrainingActivity();
+            RefreshTrainingComplete();
             if (inProgress != null && inProgress.TrainingState == TrainingActivity.State.InProgress) {
+                EnterState(BadgeState.Training);
                 HintLabel.text = iLoc.T("Training") + ":";
                 double maxSecs = inProgress.TrainingTimeSecs;
                 TimeSpan left = inProgress.TimeUntilCompletion;
@@ -82,40 +97,67 @@
             else {
                 TimeSpan left;
                 double pctGrown = FoalManager.Instance.GetPercentageTilAdulthood(out left);
-                // Clears the display every tick before the growth state fills it in again.
-                FoalTimerFill.fillAmount = 0f; 
-                WaitTimerClock.UpdateFill(0f);
-                FoalTimerLabel.text = string.Empty;
-                FoalPoppitCheck.gameObject.SetActive(false);
-                HintLabel.text = iLoc.T("lblReadyToRace");
-
                 if(pctGrown < 1)
                 {
-                    FoalTimerLabel.text = UIUtils.GetTimeStringFromSecs(left.TotalSeconds);
-                    float pctFilled = TTUtils.MapRange((float)pctGrown, 0f,1f,0.15f,1f);
-                    FoalTimerFill.fillAmount = pctFilled;
-                    WaitTimerClock.UpdateFill(pctFilled);
-
                     // doublecheck
                     pctGrown = FoalManager.Instance.GetPercentageTilAdulthood(out left);
                 }
 
                 if(pctGrown >= 1)
                 {
-                    FoalTimerLabel.text = iLoc.T("READY") +"!";
-                    HintLabel.text = iLoc.T("lblReadyToRaceHint");
-                    FoalTimerFill.fillAmount = 1f;
-                    WaitTimerClock.PlayCompleteAnimation();
-                    FoalPoppitCheck.gameObject.SetActive(true);
+                    ShowReady();
+                }
+                else
+                {
+                    ShowGrowing(pctGrown, left);
                 }
             }
 
         }
     }
 
+    /// <summary>
+    /// Stores the state and matches the check mark to it. Returns false when it was already current.
+    /// </summary>
+    private bool EnterState(BadgeState state) {
+        if (_state == state) {
+            return false;
+        }
+        _state = state;
+        FoalPoppitCheck.gameObject.SetActive(state == BadgeState.Ready);
+        return true;
+    }
+
+    private void ShowGrowing(double pctGrown, TimeSpan left) {
+        EnterState(BadgeState.Growing);
+        HintLabel.text = iLoc.T("lblReadyToRace");
+        FoalTimerLabel.text = UIUtils.GetTimeStringFromSecs(left.TotalSeconds);
+        float pctFilled = TTUtils.MapRange((float)pctGrown, 0f,1f,0.15f,1f);
+        FoalTimerFill.fillAmount = pctFilled;
+        WaitTimerClock.UpdateFill(pctFilled);
+    }
+
+    private void ShowReady() {
+        // Nothing here changes over time, so later refreshes must not restart the animation.
+        if (!EnterState(BadgeState.Ready)) {
+            return;
+        }
+        FoalTimerLabel.text = iLoc.T("READY") +"!";
+        HintLabel.text = iLoc.T("lblReadyToRaceHint");
+        FoalTimerFill.fillAmount = 1f;
+        WaitTimerClock.UpdateFill(0f);
+        WaitTimerClock.PlayCompleteAnimation();
+    }
+
+    private void RefreshTrainingComplete() {
+        TrainingCompleteContainer.SetActive(FoalTrainingManager.HasCompleteActivity());
+    }
+
     public void Hide() {
         FoalPoppitContainer.gameObject.SetActive(false);
         _isVisible = false;
+        // Lets a foal that is still ready play its animation when the badge is shown again.
+        _state = BadgeState.None;
     }
 
     public void OnFoalTapped() {
